When the attendance tab fails to open, it gives little help. Wrong arguments always produce the same "Invalid parameter." text, which doesn't say which argument is at fault. If setting up or linking the two attendance controls fails, the error is returned but the tab itself shows nothing, so empty lists could be mistaken for an activity without attendance.

The argument error should say what was expected and what arrived. After any error, the tab should show a plain message naming the part that failed, instead of the lists. Callers must still receive the failing step's own result, and a later successful attempt must show the lists again.

InitializeStart has four places where an error ends the opening of the tab: the argument check, the child's Initialize, the parent's Initialize and the call to LinkParentAndChild. The last three treat the error identically, returning r as soon as r.IsError is true. That is right for the caller, but the tab knows which of the three calls it has just made and throws that knowledge away.

The argument check is worse off, because the text is fixed. A null array, a short array and two arguments in the wrong order all lead to "Invalid parameter." whenever CheckArgs turns them down. The type name passed beside it tells a developer which control complained, but not what to correct at the call, even though both the expected types and the actual arguments are at hand there.

The other half of the problem is on screen. Nothing in these error branches touches the controls, so after a failure the lists stay as they are. If the child is set up and the parent then fails, the user can be left with a tab that looks ready and holds no rows. For attendance this is a misleading picture, since an empty list is also a perfectly valid answer.

I want the tab to state the failure itself. The obvious alternative is to put the step's name into the returned result, but the only error type constructed in this method is AppErrorInvalidArg, and using it for a failed parent list or a failed link would disguise a different error as a bad argument. Handing back the same r that the step produced keeps whatever type and text it carries, and the step's name goes into the tab.

A message box is another option I reject. Whoever receives the error result probably reports it already, and a second dialog for the same failure would be a nuisance. A label inside the tab interrupts nobody and stays readable for as long as the tab is open. Whether the view keeps the tab open after an error still has to be checked; if it closes the tab at once, the label does no harm and the returned result works as it does today.

So the control gains lblFailure, a label docked to fill the tab and created with Visible set to false. One small method, FailWith, sets its text, hides mtTableLayoutPanel2, shows the label and returns the error it was given. Each of the four error exits goes through it with a sentence of its own, which keeps the branches short and makes it hard to display a notice without also returning the error.

The wording is aimed at the person at the screen, so it avoids type names. The child's failure says the attendance details could not be set up, the parent's says the attendance list could not be set up, and the link's says the two could not be linked. Beneath each sentence comes the same remark, that no attendance is shown and that this does not mean none is recorded. That remark answers the misreading that worries me most.

Hiding the whole panel is better than disabling it or squeezing a message in above the lists. When the child is ready but the parent is not, or both are ready but unlinked, what the lists offer can't be trusted, and greyed-out empty lists would still look like an activity without attendance. One switch of visibility for the panel and one for the label also leaves only two states to reason about.

That switch has to be reversible. If the same instance is initialized again after a failure, the notice from the first attempt must not cover lists that have since loaded. I therefore clear it as the very first thing in InitializeStart, before the argument check, by hiding the label and showing the panel. On a first opening this has no visible effect, because the label starts hidden.

For the argument text I move the two expected types into a static array that serves both CheckArgs and the description, so the check and its explanation can't drift apart. CheckArgs alone still decides whether the arguments are accepted; the description is built only after it says no. I don't want a second validator in this class that might reject something the base accepts. The flip side is that CheckArgs may have a reason my description can't find, and in that case the text falls back to the plain "Invalid parameter." used now.

Take a call with the two arguments swapped, a SaveCloseUserControl first and the data container second. If CheckArgs rejects it, the present text is "Invalid parameter." and nothing more. The new text is "Invalid parameter. args[0] should be IWorkspaceDataContainer but is SaveCloseUserControl.", which points straight at the mistake. With an empty array the loop has nothing to compare, and the count gives "Invalid parameter. Expected 2 arguments but got 0."

Two details in that description need care. A null array has to be handled first, because reading its length would throw while an error is being reported. A null entry has no type to name, so it is written as "null"; IsInstanceOfType answers false for null, so such an entry is reported like any other mismatch. I compare types before the count, so a wrong entry is named even when the array is also too short. Every variant begins with the old words, which helps anyone who looks for that beginning, though code comparing the full text would notice the difference.

The condition for stopping remains r.IsError in all three steps, and the order stays child, parent, link. Exceptions thrown inside a step are not caught here, today or afterwards, since turning them into results would be a different decision with consequences for callers. The view obtains this tab through MefService.GetExportedValue, and that keeps working because no constructor or export is involved. The method's summary and the comment at the top should mention the notice, as they describe how opening the tab ends.

Tests should pin down both sides of each failure. For a failing child, parent or link, the returned object should be the very one the step produced, the label should hold that step's sentence, and the panel's own visibility should be switched off. Reading Visible on a control inside a form that isn't shown returns false regardless, so such a test needs the tab either without a parent or hosted on a shown form. Further cases are a failure followed by a successful attempt on the same instance, which must bring the lists back, and the argument texts for null, empty, swapped and null-entry arrays.

@@ -3,7 +3,8 @@
  * layout, with a separator between them. InitializeStart checks and stores the workspace data
  * container and save/close buttons, then refuses to open until the workspace record has been
  * saved. Once a record id exists, it initializes the child, then the parent, and links them
- * through the list-maintenance helper over ActivityAttendanceDto.
+ * through the list-maintenance helper over ActivityAttendanceDto. When an error stops the tab
+ * from opening, the lists are hidden and a notice in their place says which part failed.
  */
 using prironor.Enum;
 using prironor.Mvvm.Messenging;
@@ -15,6 +16,7 @@
 using prironor.Shared.Notifications;
 using prironor.Shared.Results;
 using prironor.Shared.UserControls;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -35,6 +37,16 @@
         private prironor.Shared.CustomControls.MtSeparatorHorz mtSeparatorHorz1;
         private ActivityAttendanceParentUserControl ucParent;
         private ActivityAttendanceChildUserControl ucChild;
+        private Label lblFailure;
+
+        /// <summary>
+        /// What InitializeStart expects in args, in this order.
+        /// </summary>
+        private static readonly Type[] ExpectedArgTypes =
+        {
+            typeof(IWorkspaceDataContainer),
+            typeof(SaveCloseUserControl)
+        };
 
         public ActivityTabAttendanceUserControl()
         {
@@ -48,13 +60,19 @@
 
         /// <summary>
         /// Expects args[0] as IWorkspaceDataContainer and args[1] as SaveCloseUserControl, and
-        /// returns the first error result it meets, leaving later steps undone.
+        /// returns the first error result it meets, leaving later steps undone. The tab then shows
+        /// a notice about the failed step in place of the lists.
         /// </summary>
         protected override IResult InitializeStart(object[] args)
         {
+            // A new attempt on the same instance starts without the notice of the last one
+            ClearFailureNotice();
+
             // Check argument
-            if (!base.CheckArgs(args, new[] { typeof(IWorkspaceDataContainer), typeof(SaveCloseUserControl) }))
-                return new AppErrorInvalidArg(base.GetType().Name, "Invalid parameter.");
+            if (!base.CheckArgs(args, ExpectedArgTypes))
+                return FailWith(
+                    new AppErrorInvalidArg(base.GetType().Name, DescribeInvalidArgs(args)),
+                    "The attendance tab was opened without the data it needs.");
 
             // Store to our internal vars
             CurrentDataContainer = (IWorkspaceDataContainer)args[0];
@@ -74,18 +92,70 @@
 
             // Initialize our user controls
             IResult r = ucChild.Initialize(this.CurrentDataContainer, this.SaveCloseButtons);
-            if (r.IsError) return r;
+            if (r.IsError)
+                return FailWith(r, "The attendance details could not be set up.");
 
             r = ucParent.Initialize(this.CurrentDataContainer);
-            if (r.IsError) return r;
+            if (r.IsError)
+                return FailWith(r, "The attendance list could not be set up.");
 
             // Automatically populate child when parent selected - setting AutoLinked property 
             r = base.ListMaintHelper.LinkParentAndChild<ActivityAttendanceDto>(this.ucParent, this.ucChild, true);
-            if (r.IsError) return r;
+            if (r.IsError)
+                return FailWith(r, "The attendance list and its details could not be linked.");
             // End initialization
 
             return new Ok();
 
+        }
+
+        /// <summary>
+        /// Shows the reason in place of the lists and hands the error back unchanged, so that the
+        /// caller still gets the result of the step that failed.
+        /// </summary>
+        private IResult FailWith(IResult error, string reason)
+        {
+            // Empty lists would look like an activity without attendance, so hide them
+            lblFailure.Text = reason + Environment.NewLine + Environment.NewLine
+                + "No attendance is shown here. This does not mean that none is recorded.";
+            mtTableLayoutPanel2.Visible = false;
+            lblFailure.Visible = true;
+
+            return error;
+        }
+
+        /// <summary>
+        /// Hides the notice of an earlier failure and brings the lists back.
+        /// </summary>
+        private void ClearFailureNotice()
+        {
+            lblFailure.Visible = false;
+            mtTableLayoutPanel2.Visible = true;
+        }
+
+        /// <summary>
+        /// Says how args differs from ExpectedArgTypes. Only used once CheckArgs has turned args
+        /// down; falls back to the general text if no difference is found here.
+        /// </summary>
+        private static string DescribeInvalidArgs(object[] args)
+        {
+            int expectedCount = ExpectedArgTypes.Length;
+
+            if (args == null)
+                return $"Invalid parameter. Expected {expectedCount} arguments but args is null.";
+
+            for (int i = 0; i < Math.Min(args.Length, expectedCount); i++)
+            {
+                if (ExpectedArgTypes[i].IsInstanceOfType(args[i])) continue;
+
+                string actual = args[i] == null ? "null" : args[i].GetType().Name;
+                return $"Invalid parameter. args[{i}] should be {ExpectedArgTypes[i].Name} but is {actual}.";
+            }
+
+            if (args.Length != expectedCount)
+                return $"Invalid parameter. Expected {expectedCount} arguments but got {args.Length}.";
+
+            return "Invalid parameter.";
         }
 
         /// <summary> 
@@ -106,6 +176,7 @@
             mtSeparatorHorz1 = new prironor.Shared.CustomControls.MtSeparatorHorz();
             ucChild = new ActivityAttendanceChildUserControl();
             ucParent = new ActivityAttendanceParentUserControl();
+            lblFailure = new Label();
             mtTableLayoutPanel2.SuspendLayout();
             SuspendLayout();
             // 
@@ -162,11 +233,25 @@
             ucParent.TabIndex = 2;
             ucParent.WindowTitle = "(Set in Parent UC)";
             // 
+            // lblFailure
+            // 
+            lblFailure.AutoSize = false;
+            lblFailure.Dock = DockStyle.Fill;
+            lblFailure.Font = new Font("Segoe UI", 8.25F);
+            lblFailure.Location = new Point(0, 0);
+            lblFailure.Name = "lblFailure";
+            lblFailure.Padding = new Padding(20);
+            lblFailure.Size = new Size(794, 536);
+            lblFailure.TabIndex = 2;
+            lblFailure.TextAlign = ContentAlignment.MiddleCenter;
+            lblFailure.Visible = false;
+            // 
             // ActivityTabAttendanceUserControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(mtTableLayoutPanel2);
+            Controls.Add(lblFailure);
             Name = "MemberTabDuesUserControl";
             Size = new Size(794, 536);
             mtTableLayoutPanel2.ResumeLayout(false);
